The label of a version group in the tree shows only the lowest and highest version it holds. A group that spans a wide range but contains just a few versions looks the same as a full one, so users have to expand it to find out. Groups with two or more versions should also show how many they contain. Labels for single-version and empty groups should stay as they are.

The constructor sorts the incoming list ascending and then picks one of three labels. An empty list gives the translated "--", one version gives "v" plus its text and a colon, and anything longer joins the first and last version with "..v" and ends in a colon. That last form reads only the two ends of the list. Whatever lies between them, including whether anything does, never reaches the label, although childVersions.Count is already being tested a few lines earlier.

Take a group holding versions 1, 2 and 9, and assume the display setting prints each as a single number. Today the label is "v1..v9:", and a group holding all nine versions from 1 to 9 gets exactly the same text. With the number added, the first becomes "v1..v9 (3):" and the second "v1..v9 (9):". A group holding only version 4 reads "v4:" before and after, and an empty group still reads "--". I leave those two alone on purpose: a count of one beside a single version says nothing new, and the empty label already speaks for itself.

I considered listing the gaps or the individual sub-ranges instead, but deciding whether two versions are adjacent depends on how their fields are numbered, and a fragmented group would get a very long label. A bare number in parentheses is short, always correct, and needs no new translated word. The colon stays at the end, so the label keeps its closing character. Two versions also get a count, because "v1..v9" with only its two ends present is precisely the misleading case.

Two of the three branches already repeat the same ToString call with DisplayedVersionFields, and growing the longest one further would make it hard to read. So I move the label into a private method that takes the sorted list, with a small companion that formats one version with its "v" prefix. The call has to stay after the sort, since the method trusts the order for its two ends. The constructor's signature does not change, so FileItem, which creates a group from a range of versions, keeps working as it does. The summary comment at the top says the label comes from the first and last version, so it needs to mention the number too.

The visible effect is that Name returns a longer text for groups of two or more. Name simply returns mName, so any code that parses or compares that text would notice; I think that is unlikely for a display label, but it still has to be checked. Tests should pin down the empty, single, two-version and gapped cases, and should pass one list in unsorted order, such as 9, 1, 2, to confirm that the ends and the count both come out right.

@@ -1,7 +1,8 @@
 /*
  * Groups a parent's file versions into one tree node labelled with the range of versions it holds.
- * The constructor sorts the given versions ascending in place, builds a label from the first and
- * last, and keeps them in a collection that is exposed only in ContentViewStructure mode.
+ * The constructor sorts the given versions ascending in place, builds a label from the first, the
+ * last and the number of versions, and keeps them in a collection that is exposed only in
+ * ContentViewStructure mode.
  * MinVersion and MaxVersion read the ends of that sorted collection. Equality treats two groups
  * under the same parent as equal when their version ranges overlap, and the hash code depends only
  * on the parent to stay consistent with that.
@@ -31,15 +32,7 @@
             // Sorts the caller's list itself, not a copy. For input versions 3, 1, 2, the list
             // becomes 1, 2, 3. The label, MinVersion and MaxVersion all rely on this order.
             childVersions.Sort((a, b) => comparer.Compare(a.Version, b.Version));
-            // For versions 1, 2, 3 the label is "v" plus version 1's text, "..v", version 3's
-            // text, then a colon. A single version gives only "v", its text and a colon. An empty
-            // list gives the translated "--".
-            if (childVersions.Count == 0)
-                mName = tr._("--");
-            else if (childVersions.Count == 1)
-                mName = "v" + childVersions[0].Version.ToString(1, Connection.Configuration.DisplayedVersionFields) + ":";
-            else
-                mName = "v" + childVersions[0].Version.ToString(1, Connection.Configuration.DisplayedVersionFields) + "..v" + childVersions[childVersions.Count - 1].Version.ToString(1, Connection.Configuration.DisplayedVersionFields) + ":";
+            mName = BuildName(childVersions);
             mContainedItems = new ObservableCollection<BaseItem>();
             foreach (VersionItem child in childVersions)
                 mContainedItems.Add(child);
@@ -48,6 +41,28 @@
             Parent = parent;
             Timestamp = DateTime.Now;
             Type = tr._("Versions");
+        }
+
+        // Builds the label; expects the versions sorted ascending. For versions 1, 2, 9 it is "v"
+        // plus version 1's text, "..v", version 9's text, " (3)" and a colon. The number tells a
+        // group with gaps from a complete one. A single version gives only "v", its text and a
+        // colon. An empty list gives the translated "--".
+        private string BuildName(List<VersionItem> sortedVersions)
+        {
+            if (sortedVersions.Count == 0)
+                return tr._("--");
+
+            string first = FormatVersion(sortedVersions[0]);
+            if (sortedVersions.Count == 1)
+                return first + ":";
+
+            string last = FormatVersion(sortedVersions[sortedVersions.Count - 1]);
+            return first + ".." + last + " (" + sortedVersions.Count + "):";
+        }
+
+        private string FormatVersion(VersionItem item)
+        {
+            return "v" + item.Version.ToString(1, Connection.Configuration.DisplayedVersionFields);
         }
 
         public override string Name
